Describing a batch change for ModifyTablesData is clumsy. To delete, add or edit one row, a caller must build a ColumnValuePair, an EditData and a dictionary by hand, then push them into the right list. A default EditData silently carries null key and values. Reusing one dictionary for several new rows quietly turns them into copies of the last row. Nothing says whether a ModifyData is empty or resets it. I want short, chainable calls on ModifyData to delete, add and edit a row by key column and value (DeleteRow, AddRow, EditRow), plus a way to check for and clear an empty description.

ModifyData is the per-table payload for ModifyTablesData. Its three lists, DeleteRows, AddRows and EditRows, are created in the constructor and have private setters. Today the only way to fill them is to reach into the lists and add raw objects. For a delete the caller writes new ColumnValuePair { ColumnName = "ID", Value = 5 } and adds it to DeleteRows. For an edit the caller builds a ColumnValuePair, builds a dictionary, wraps both in an EditData through an object initializer and adds that to EditRows. That is three nested constructions for what is conceptually one statement: "update row ID 5, set Status to Done".

The awkwardness causes real hazards, not just extra typing. The constructor comment says a default-constructed EditData carries nulls in both PrimaryKey and Values. Nothing in the types stops a caller from adding such an EditData, or one where only the key was set. The null probably surfaces much later, inside whatever ModifyTablesData does with the batch, far from the line that made the mistake.

The second hazard is aliasing in AddRows. The comment notes that two identical dictionaries describe two separate inserts. The list stores references, though. A caller in a loop might do row["Name"] = "A", add row, then row["Name"] = "B" and add row again. AddRows then holds the same instance twice, and both inserts see {"Name": "B"}. With the helper I intend, the first call stores a copy holding {"Name": "A"} and the second a copy holding {"Name": "B"}, which is what the caller meant.

The third gap is lifecycle. The constructor comment says that to reset a ModifyData you must clear the three lists, because the setters are private. It also says an all-empty ModifyData is valid but describes no change. Both facts leave every caller to write the same three-list checks by hand.

The fix belongs on ModifyData itself, since it already owns the lists and the one-instance-per-table rule. I add DeleteRow(keyColumnName, keyValue), AddRow(newValues) and EditRow(keyColumnName, keyValue, updateValues). Each returns the same ModifyData, so a table's whole change can be written as one chain. I also add an IsEmpty property that is true only when all three lists have Count 0, and a Clear method that empties all three lists in place. Clear does not assign new lists, so any reference a caller already holds to DeleteRows and the others stays the live list.

I considered a separate builder type that yields a finished Dictionary<string, ModifyData>. It would add a second vocabulary next to the one the interface already exposes. ModifyData is already mutable and already the unit callers assemble, so methods on it fit the existing shape better. I also keep the public lists fully as they are. Code that adds to DeleteRows directly keeps working, and the new methods only add entries to the same lists. The two ways can be mixed freely.

To support the methods without nested initializers, ColumnValuePair gets a (columnName, value) constructor and EditData gets a (primaryKey, values) constructor. Adding a parameterized constructor removes the implicit parameterless one in C#. Existing code uses object initializers, which need it, so both classes also get an explicit empty parameterless constructor. Because of that, new ColumnValuePair { ... } and new EditData() compile and behave exactly as today. EditData's two-argument constructor just assigns both properties and does no checking. It is a plain data holder, and I do not want it to start refusing values that the settable properties still accept.

Validation lives in the ModifyData helpers, where the intent is clear. A key column name that is null or empty makes no sense for a delete or an edit, so DeleteRow and EditRow throw ArgumentException naming the keyColumnName parameter. The key value itself is not checked. A null key value might be meaningful to some back end, and rejecting it would be guessing. AddRow and EditRow throw ArgumentNullException for a null dictionary. EditRow also throws ArgumentException when the update dictionary has no entries, because an edit that changes no column is almost certainly a caller bug and would probably produce a degenerate update statement. AddRow accepts an empty dictionary: inserting a row made entirely of defaults is a legitimate request, and I do not want to forbid it on speculation. These checks need System for the exception types, so the using list gains it.

The copies deserve care. A plain new Dictionary<string, object>(values) would drop the source dictionary's key comparer. A caller who built the row with StringComparer.OrdinalIgnoreCase to make "name" and "Name" one key would get an ordinal dictionary back. So the copy passes values.Comparer along. The copy is shallow: the column values themselves are not cloned. That is fine, because they are typically immutable scalars, and a deep copy of arbitrary objects is not something this layer can do safely. The copying applies only to the helpers. Entries added directly to AddRows keep today's reference semantics, and the constructor comment is updated to say which path copies.

Two more examples pin the behaviour down. new ModifyData().EditRow("ID", 5, new Dictionary<string, object> { { "Status", "Done" } }) leaves EditRows with one EditData. Its PrimaryKey has ColumnName "ID" and Value 5, and its Values is a separate dictionary holding Status = "Done". DeleteRows and AddRows stay at Count 0, so IsEmpty is false. Calling Clear afterwards leaves all three lists empty but still the same instances, and IsEmpty becomes true. Today the first example needs a nested initializer, and the null-key mistake it guards against goes undetected.

The constructor comments need to stay truthful. The long comment says callers only add to the lists and that resetting means clearing them. Both remain true, so I extend rather than replace them: callers may now add through the helpers, IsEmpty reports the all-empty case, and Clear does the clearing. The EditRows comment says neither property is initialised by EditData itself. That is still true of the parameterless constructor but no longer of the type, so I reword it to name the parameterless constructor and to mention that the two-argument constructor and EditRow set both. The ModifyTablesData doc gets a remark that each table's ModifyData can be built with these methods. It makes no claim about what the implementation does with empty entries.

Nothing visible to existing callers changes. IDataAccess keeps every member and signature, ForguncyApi.DataAccess and the DataAccess property on the server command context still expose the same interface, and the lists keep their types and private setters. The only new failure modes are the exceptions from the new methods, which no existing code calls.

A test should cover each of these points. It should show that AddRow stores a distinct dictionary, so mutating the argument afterwards leaves the stored row unchanged, and that the copy keeps a case-insensitive comparer. EditRow with an empty dictionary, a null dictionary or an empty key column name should throw. DeleteRow and EditRow should produce ColumnValuePair values with the given name and value. Chained calls should return the same instance and fill the lists in call order. IsEmpty should flip correctly around Clear, and Clear should keep the same list instances. Object-initializer construction of ColumnValuePair and EditData should still compile and yield nulls where nothing was set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -10,6 +11,24 @@
     public class ColumnValuePair
     {
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public ColumnValuePair()
+        {
+        }
+
+        /// <summary>
+        /// 以列名和值构造列值对
+        /// </summary>
+        /// <param name="columnName">表的列名</param>
+        /// <param name="value">列的值</param>
+        public ColumnValuePair(string columnName, object value)
+        {
+            ColumnName = columnName;
+            Value = value;
+        }
+
+        /// <summary>
         /// 表的列名
         /// </summary>
         public string ColumnName { get; set; }
@@ -36,21 +55,26 @@
         public ModifyData()
         {
             // All three lists are created here and have private setters, so they are never null
-            // and never replaced. Callers only add to them. A ModifyData whose three lists are all
-            // empty is still a valid value and describes no change for its table. DeleteRows holds
-            // one ColumnValuePair per row, naming that row's key column and value. AddRows holds
-            // one column-name-to-value dictionary per new row. EditRows pairs a key with the
-            // columns to change. Because the setters are private, code that wants to reset a
-            // ModifyData must clear these lists, not assign new ones. A ModifyData is passed to
+            // and never replaced. Callers only add to them, either directly or through DeleteRow,
+            // AddRow and EditRow below. A ModifyData whose three lists are all empty is still a
+            // valid value and describes no change for its table; IsEmpty reports exactly that case.
+            // DeleteRows holds one ColumnValuePair per row, naming that row's key column and value.
+            // AddRows holds one column-name-to-value dictionary per new row. EditRows pairs a key
+            // with the columns to change. Because the setters are private, code that wants to reset
+            // a ModifyData must clear these lists, not assign new ones; Clear does that for all
+            // three. A ModifyData is passed to
             // ModifyTablesData keyed by table name, so one instance covers exactly one table. Its
             // deletes, adds and edits all target that table.
             DeleteRows = new List<ColumnValuePair>();
             // Each dictionary is one whole new row. Duplicate column names cannot occur within a
             // row because dictionary keys are unique. They can repeat across rows, and two
-            // identical dictionaries describe two separate inserts.
+            // identical dictionaries describe two separate inserts. AddRow stores a copy of the
+            // dictionary it is given, so one dictionary can be refilled and passed again per row;
+            // dictionaries added to AddRows directly are stored as they are.
             AddRows = new List<Dictionary<string, object>>();
-            // Each EditData needs both PrimaryKey and Values set. Neither is initialised by
-            // EditData itself, so a default-constructed EditData carries nulls in both.
+            // Each EditData needs both PrimaryKey and Values set. The parameterless EditData
+            // constructor initialises neither, so a default-constructed EditData carries nulls in
+            // both. The two-argument constructor and EditRow set both at once.
             EditRows = new List<EditData>();
         }
 
@@ -58,14 +82,94 @@
         /// 需要删除的数据列表
         /// </summary>
         public List<ColumnValuePair> DeleteRows { get; private set; }
+
+        /// <summary>
+        /// 添加一行需要删除的数据
+        /// </summary>
+        /// <param name="keyColumnName">主键列名</param>
+        /// <param name="keyValue">主键值</param>
+        /// <returns>当前对象，便于链式调用</returns>
+        public ModifyData DeleteRow(string keyColumnName, object keyValue)
+        {
+            DeleteRows.Add(new ColumnValuePair(CheckColumnName(keyColumnName, "keyColumnName"), keyValue));
+            return this;
+        }
+
         /// <summary>
         /// 需要新增的数据列表
         /// </summary>
         public List<Dictionary<string, object>> AddRows { get; private set; }
+
+        /// <summary>
+        /// 添加一行需要新增的数据，保存的是传入字典的副本
+        /// </summary>
+        /// <param name="newValues">新增的行数据内容，字典类型</param>
+        /// <returns>当前对象，便于链式调用</returns>
+        public ModifyData AddRow(Dictionary<string, object> newValues)
+        {
+            AddRows.Add(CopyValues(newValues, "newValues"));
+            return this;
+        }
+
         /// <summary>
         /// 需要修改的数据列表
         /// </summary>
         public List<EditData> EditRows { get; private set; }
+
+        /// <summary>
+        /// 添加一行需要修改的数据，保存的是传入字典的副本
+        /// </summary>
+        /// <param name="keyColumnName">主键列名</param>
+        /// <param name="keyValue">主键值</param>
+        /// <param name="updateValues">更新的内容字典，至少包含一列</param>
+        /// <returns>当前对象，便于链式调用</returns>
+        public ModifyData EditRow(string keyColumnName, object keyValue, Dictionary<string, object> updateValues)
+        {
+            var primaryKey = new ColumnValuePair(CheckColumnName(keyColumnName, "keyColumnName"), keyValue);
+            var values = CopyValues(updateValues, "updateValues");
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("At least one column value is required for an edit.", "updateValues");
+            }
+            EditRows.Add(new EditData(primaryKey, values));
+            return this;
+        }
+
+        /// <summary>
+        /// 是否没有任何需要删除、新增或修改的数据
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return DeleteRows.Count == 0 && AddRows.Count == 0 && EditRows.Count == 0; }
+        }
+
+        /// <summary>
+        /// 清空需要删除、新增和修改的数据列表
+        /// </summary>
+        public void Clear()
+        {
+            DeleteRows.Clear();
+            AddRows.Clear();
+            EditRows.Clear();
+        }
+
+        private static string CheckColumnName(string columnName, string paramName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("Column name must not be null or empty.", paramName);
+            }
+            return columnName;
+        }
+
+        private static Dictionary<string, object> CopyValues(Dictionary<string, object> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return new Dictionary<string, object>(values, values.Comparer);
+        }
     }
 
     /// <summary>
@@ -73,6 +177,24 @@
     /// </summary>
     public class EditData
     {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public EditData()
+        {
+        }
+
+        /// <summary>
+        /// 以主键和值集合构造编辑数据
+        /// </summary>
+        /// <param name="primaryKey">编辑行的主键值</param>
+        /// <param name="values">编辑行的值集合</param>
+        public EditData(ColumnValuePair primaryKey, Dictionary<string, object> values)
+        {
+            PrimaryKey = primaryKey;
+            Values = values;
+        }
+
         /// <summary>
         /// 编辑行的主键值
         /// </summary>
@@ -154,6 +276,7 @@
         /// 修改多个表格的数据，如果要执行多个修改，推荐这个方法。方法中会对所有数据修改开启一个事务
         /// </summary>
         /// <param name="modifyData">修改的数据内容</param>
+        /// <remarks>每个表的 ModifyData 可以通过 DeleteRow、AddRow、EditRow 方法链式构造。</remarks>
         void ModifyTablesData(Dictionary<string, ModifyData> modifyData);
 
         /// <summary>
